When the user confirms the system dialog for the active model, only two of the system info entries are checked for changes. If any other system info entry was altered, the command treats it as no change and the model keeps outdated data. Changes to any system info entry should be recognised.

For the active model the command compares the state before and after the dialog and returns Cancelled when nothing differs, which leaves the stored entities and the unit context as they were. The comparison looks at cdbu1 and cdbu2 only. GetSystemInfoHashFromCdb reads all entities for key 10, but it hashes just those with KWL 0 and KWL 1 and passes over the rest. An entry with any other KWL can therefore change, appear or vanish without the command noticing.

Suppose the database holds entries with KWL 0, 1 and 2, and the dialog alters only the last, so its hash goes from A to B. Today both compared values are equal and the result is Cancelled. With a third value covering the remaining entries, the comparison sees "2:A" against "2:B" and goes on past the early return. If the entry with KWL 2 is new, the third value goes from an empty string to "2:B", which also counts as a change.

I keep cdbu1 and cdbu2 as they are and add one combined value beside them, since the helper already walks every entity and the caller already compares named parts. Folding everything into one hash would also work, but it would lose the two labels for no gain. Each remaining entry contributes its KWL together with its hash, so the same data under a different KWL is still a difference. Several entries sharing a KWL all count here, unlike KWL 0 and 1, where the last one wins. I sort the parts ordinally so that a different read order alone does not look like an edit.

One thing still has to be checked: if the dialog rewrites some other entry on every OK, for instance with a time stamp, that OK now counts as a change. That probably costs only a needless refresh. A test should pin down four cases: nothing altered still gives Cancelled, an altered KWL 0 or 1 is still detected, an altered KWL 2 is now detected, and so is an entry that is added or removed.

@@ -53,9 +53,10 @@
 
                 // something changed in the UI...
                 var new_info = CallSystemDlg.GetSystemInfoHashFromCdb(active_db);
-                // Both hashes must be unchanged for this to count as no change. The return then
-                // leaves the stored entities and the unit context as they were.
-                if (new_info.cdbu1 == cur_info.cdbu1 && new_info.cdbu2 == cur_info.cdbu2)
+                // All system info entries must be unchanged for this to count as no change. The
+                // return then leaves the stored entities and the unit context as they were.
+                if (new_info.cdbu1 == cur_info.cdbu1 && new_info.cdbu2 == cur_info.cdbu2
+                    && new_info.others == cur_info.others)
                 {
                     // no change
                     return Autodesk.Revit.UI.Result.Cancelled;
@@ -96,16 +97,19 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        // get labels cdbu1 & cdbu2 hash values from the given database
-        private static (string cdbu1, string cdbu2) GetSystemInfoHashFromCdb(ICdb db)
+        // get labels cdbu1 & cdbu2 hash values and the combined hashes of all other system info
+        // entries from the given database
+        private static (string cdbu1, string cdbu2, string others) GetSystemInfoHashFromCdb(ICdb db)
         {
             // If no entity with that KWL exists, the hash stays empty. An entry missing both
             // before and after therefore compares equal.
             string cdbu1_hash = string.Empty;
             string cdbu2_hash = string.Empty;
 
+            var other_hashes = new List<string>();
+
             // Only entities read with key 10 are hashed: KWL 0 feeds cdbu1 and KWL 1 feeds cdbu2.
-            // If several share a KWL, the last one wins.
+            // If several share one of these, the last one wins. Every other entity is collected.
             var system_info_storables = CDBaseEntity.CreateFromCDB(db, 10);
             foreach(var it in system_info_storables)
             {
@@ -118,10 +122,16 @@
                 {
                     cdbu2_hash = HashValueHelper.ComputeMD5HashValueString(it._rawData);
                 }
+                if (it.KWL != 0 && it.KWL != 1)
+                {
+                    other_hashes.Add(it.KWL + ":" + HashValueHelper.ComputeMD5HashValueString(it._rawData));
+                }
             }
 
             // return the hash values
-            return (cdbu1_hash, cdbu2_hash);
+            // (sorted, so that the read order alone does not count as a change)
+            other_hashes.Sort(StringComparer.Ordinal);
+            return (cdbu1_hash, cdbu2_hash, string.Join(";", other_hashes));
         }
 
         // update the system info entities from the given database
